The local reminders for social trainings, training cycles, structure upgrades and tournament starts each work out for themselves how a server time becomes a local one and how many seconds are left. The same arithmetic is spelled out four times, so a correction to the clock handling has to be repeated in each reminder and is easy to miss in one. We want that rule stated and explained in a single place, with the reminder loops reduced to what is particular to them. Nothing a player or a caller notices should change: same reminders, same delays, same conditions.

The four reminder loops all answer the same question: given a moment on the server's clock, how many seconds from now is it on this device. Each answers it with its own copy of the arithmetic. The social training, training cycle and upgrade loops subtract GameTime.ServerDateDiff from ProcessStartTime, add a wait in seconds, subtract DateTime.Now, and keep the result if it beats greatestTimeRemaining. The tournament loop does the same without the wait, and keeps the smallest value instead of the largest.

The trouble is less the line count than where the rule lives. The direction of the subtraction is the easy thing to get wrong here, and only the social training loop carries a comment explaining it, with a worked example. Someone reading the upgrade loop sees a bare Subtract and has to trust it. If the conversion ever needs correcting, four places have to be found and altered in the same way, and a missed one would compile and quietly schedule a reminder at the wrong moment.

I want three small private static methods at the top of the Notifications region. ServerToLocal does the subtraction of ServerDateDiff. SecondsUntil measures a local time against DateTime.Now. SecondsUntilFinished combines them for something that starts at a server time and runs for a number of seconds. The three process loops need only the last one, while the tournament loop, which has no wait, uses the first two directly.

A single method taking a start and a wait would also serve, with the tournament loop passing zero. I prefer not to do that, because a zero wait at the call site reads like a puzzle. Another route is one shared scan that takes a filter and a wait selector as delegates and covers the training cycle and upgrade loops together. Those two loops differ in both their condition and the source of their wait, so the delegates would carry nearly everything of interest, and the social loop would still need its activeNotification flag. Sharing the arithmetic and leaving the loops plain is the better trade.

The order of operations matters slightly. The present lines subtract the difference first and add the wait afterwards. Adding the wait first gives the same answer for ordinary dates, but a date at the very edge of the DateTime range could throw in one order and not in the other. SecondsUntilFinished therefore converts the start before calling AddSeconds, so even that corner is preserved. DateTime.Now is still read once per item that passes its condition, as it is today.

For keeping the longest time, Math.Max replaces the comparison and assignment. The running value starts at zero, so a process whose end has passed yields a negative number and leaves the maximum alone, exactly as the strict greater-than test does. An equal value makes no difference in either form. System is already imported, since the file uses DateTime unqualified, so Math needs nothing further.

Take a social training with a server start of 10:00, a one-hour ServerDateDiff, a 3600 second wait and a device clock at 09:30. The present lines make the local start 09:00 and the end 10:00, and store 1800 in greatestTimeRemaining. The new call returns 1800 and Math.Max(0, 1800) stores the same. Suppose a second started training began at 09:00 server time with an 1800 second wait: its local end is 08:30, so it has -3600 seconds left, and both versions keep 1800. In both cases activeNotification becomes true for each started training, whether or not it has time left.

The tournament loop has a detail worth protecting: the cast to int happens after the subtraction and drops the fraction. With a server start of 12:00, the same one-hour difference and a local clock of 10:59:29.5, there are 30.5 seconds left and timeRemaining is 30. Casting the result of SecondsUntil gives 30 as well. The method returns a double, so truncation stays the caller's decision. The check against GameTime.Date compares server-side values and stays as it is, as does the comparison with soonest that follows.

While the loops are open, I also read each list element into a local at the start of the pass. The upgrade loop currently repeats ClubData.BuiltStructures[i] inside its own index into Levels, which hides the one interesting fact there, that the wait belongs to Level + 1. With a local the expression is short enough to read at a glance. I use var for these, so the code does not commit to element type names that the loops have never needed to spell out.

The parameter for the wait is a double because that is what AddSeconds takes. Whatever numeric type WaitTime has on trainings, cycles and levels, it already converts implicitly to double in the present calls, so the same conversion applies when it is passed to the new method. No cast is needed at any of the three call sites.

The comments have to follow the code. The worked example in the social training method describes the conversion, so it moves to the method that now performs it, and the loop keeps only the sentence about one reminder firing when the last training finishes. The note on the next level's entry stays beside the upgrade wait, since that choice still belongs to that loop.

Callers are unaffected. GuildData, ClubController, BuiltStructure and AIR10 call the Refresh methods by name with no change in signature, and the new methods are private. Tests should pin the delay for a running process under a nonzero ServerDateDiff, a finished process beside a running one, and the soonest of two tournaments. Because DateTime.Now is read directly, such checks need a tolerance of a second or so. A difference with the opposite sign is a worthwhile extra case, since it would expose a reversed subtraction at once.

@@ -228,27 +228,48 @@
 	#endregion
 	
 	#region Notifications
+	/// <summary>
+	/// Server times become local by subtracting ServerDateDiff.
+	/// </summary>
+	private static DateTime ServerToLocal(DateTime serverTime)
+	{
+		return serverTime.Subtract(GameTime.ServerDateDiff);
+	}
+
+	/// <summary>
+	/// Seconds from now until a local time, negative once that time has passed.
+	/// </summary>
+	private static double SecondsUntil(DateTime localTime)
+	{
+		return localTime.Subtract(DateTime.Now).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Seconds left of a process that started at a server time and takes waitTime seconds. For
+	/// example, a server start of 10:00 with a one-hour difference is 09:00 local, and a 3600 s
+	/// wait ends at 10:00, so at 09:30 there are 1800 s left.
+	/// </summary>
+	private static double SecondsUntilFinished(DateTime serverStartTime, double waitTime)
+	{
+		return SecondsUntil(ServerToLocal(serverStartTime).AddSeconds(waitTime));
+	}
+
 	public void RefreshSocialTrainingLocalNotification()
 	{
 		if(!this.Activated)
 			return;
 
 		// Keeps the longest remaining time among started trainings, so one reminder fires when the
-		// last one finishes. Server start times become local by subtracting ServerDateDiff. For
-		// example, a server start of 10:00 with a one-hour difference is 09:00 local, and a 3600 s
-		// wait ends at 10:00, so at 09:30 there are 1800 s left.
+		// last one finishes.
 		double greatestTimeRemaining = 0f;
 		bool activeNotification = false;
 		for(int i = 0; i < GuildData.BuiltSocialTrainings.Count; i++)
 		{
-			if(GuildData.BuiltSocialTrainings[i].Started)
+			var training = GuildData.BuiltSocialTrainings[i];
+			if(training.Started)
 			{
-				DateTime localStartTime = GuildData.BuiltSocialTrainings[i].ProcessStartTime.Subtract(GameTime.ServerDateDiff);
-				DateTime endProcessTime = localStartTime.AddSeconds(GuildData.BuiltSocialTrainings[i].getSocialTraining().WaitTime);
-					
-				TimeSpan timeRemaining = endProcessTime.Subtract(System.DateTime.Now);
-				if(timeRemaining.TotalSeconds > greatestTimeRemaining)		
-					greatestTimeRemaining = timeRemaining.TotalSeconds;
+				double timeRemaining = SecondsUntilFinished(training.ProcessStartTime, training.getSocialTraining().WaitTime);
+				greatestTimeRemaining = Math.Max(greatestTimeRemaining, timeRemaining);
 				
 				activeNotification = true;
 			}
@@ -274,14 +295,11 @@
 		double greatestTimeRemaining = 0f;
 		for(int i = 0; i < ClubData.BuiltStructures.Count; i++)
 		{
-			if(ClubData.BuiltStructures[i].CurrTrainingCycle != null && ClubData.BuiltStructures[i].State == StructureState.Cycle)
+			var built = ClubData.BuiltStructures[i];
+			if(built.CurrTrainingCycle != null && built.State == StructureState.Cycle)
 			{
-				DateTime localStartTime = ClubData.BuiltStructures[i].ProcessStartTime.Subtract(GameTime.ServerDateDiff);
-				DateTime endProcessTime = localStartTime.AddSeconds(ClubData.BuiltStructures[i].CurrTrainingCycle.WaitTime);
-					
-				TimeSpan timeRemaining = endProcessTime.Subtract(System.DateTime.Now);
-				if(timeRemaining.TotalSeconds > greatestTimeRemaining)		
-					greatestTimeRemaining = timeRemaining.TotalSeconds;
+				double timeRemaining = SecondsUntilFinished(built.ProcessStartTime, built.CurrTrainingCycle.WaitTime);
+				greatestTimeRemaining = Math.Max(greatestTimeRemaining, timeRemaining);
 			}			
 		}
 		
@@ -301,16 +319,13 @@
 		double greatestTimeRemaining = 0f;
 		for(int i = 0; i < ClubData.BuiltStructures.Count; i++)
 		{
-			if(ClubData.BuiltStructures[i].State == StructureState.Upgrading)
+			var built = ClubData.BuiltStructures[i];
+			if(built.State == StructureState.Upgrading)
 			{
-				DateTime localStartTime = ClubData.BuiltStructures[i].ProcessStartTime.Subtract(GameTime.ServerDateDiff);
 				// The wait comes from the next level's entry, Level + 1, since the structure is
 				// upgrading toward it.
-				DateTime endProcessTime = localStartTime.AddSeconds(ClubData.BuiltStructures[i].Structure.Levels[ClubData.BuiltStructures[i].Level + 1].WaitTime);
-					
-				TimeSpan timeRemaining = endProcessTime.Subtract(System.DateTime.Now);
-				if(timeRemaining.TotalSeconds > greatestTimeRemaining)		
-					greatestTimeRemaining = timeRemaining.TotalSeconds;
+				double timeRemaining = SecondsUntilFinished(built.ProcessStartTime, built.Structure.Levels[built.Level + 1].WaitTime);
+				greatestTimeRemaining = Math.Max(greatestTimeRemaining, timeRemaining);
 			}							
 		}
 		
@@ -354,15 +369,15 @@
 		int soonest = -1;
 		for(int i = 0; i < GuildData.AppliedTournaments.Count; i++)
 		{
-			if(GuildData.AppliedTournaments[i].Tournament == null)
+			var tournament = GuildData.AppliedTournaments[i].Tournament;
+			if(tournament == null)
 				continue;
 
-			DateTime startDate = GuildData.AppliedTournaments[i].Tournament.StartDate;
+			DateTime startDate = tournament.StartDate;
 			if(startDate <= GameTime.Date)
 				continue;
 
-			DateTime localStartDate = startDate.Subtract(GameTime.ServerDateDiff);
-			int timeRemaining = (int)(localStartDate - DateTime.Now).TotalSeconds;
+			int timeRemaining = (int)SecondsUntil(ServerToLocal(startDate));
 			if(soonest < 0 || timeRemaining < soonest)
 				soonest = timeRemaining;
 		}
